The game holder tells listeners only that a combination attempt failed or succeeded, with nothing else. After a failure nobody learns which two elements were tried, how many failures have come in a row, or whether the player is retrying a pair that has already failed. When a result closes, the handler works out the nation's id and open-element count and then drops both values. Tips and achievements need this context to react to a struggling player and to discoveries. The holder should track attempts per nation and report these details for every attempt, on both the tap path and the drag path.

Today there are two places where a pair of elements can fail to combine. The first is elementSelected, where the player taps one element in each region. The second is onDragEnd, where an element is dropped onto an occupied slot. Each place has its own copy of the feedback: the same three random clips, the wrong-combination animation, and a bare OnWrongCombination() with no arguments. The success path, RunElementCombination, raises OnSuccessCombination with the combination as the animation starts. The OnClose handler in Start ends by computing elementsOpenCount and nationId into locals that nothing reads. So the holder has everything it needs to describe an attempt at the moment it happens, and it passes none of it on.

The result is that every listener sees a failure as an event with no context. A tips controller cannot tell a player who has failed once from one who has tried six wrong pairs in a row. It also cannot tell a fresh guess from a pair the player keeps trying. On the success side, listeners such as the achievement controller subscribe directly to ResultElementsContainerController.OnClose. They probably have to recount the open elements themselves, with no knowledge of which combination just closed or how many genuinely new elements it gave.

I want the holder to keep a small attempt history for the current nation and expose it through two new events. The first fires after every wrong attempt and carries both elements, the number of wrong attempts since the last success, and a flag saying whether this unordered pair has already failed within that run. The second fires from the OnClose handler and carries the combination that just closed, how many of its results were not open before it ran, the nation id and the open-element count. The last two values are the ones the handler already computes and throws away. A read-only WrongCombinationsInRow property and a public ResetCombinationHistory let other code read or clear the state without waiting for an event.

The feedback is duplicated, and I do not want to add the same bookkeeping call to both copies. If I did, the two failure paths could drift apart again. So I am merging them into one private playWrongCombination that plays the clips, optionally reverts one controller, plays the wrong animation on the rest, raises OnWrongCombination and then records the attempt. The tap path passes no controller to revert and both controllers to shake. The drag path passes the dragged controller to revert and the drop target to shake. The order of effects in each path stays exactly as it is today: sound, revert (drag only), shake, then OnWrongCombination. The new event always comes after the old one. The tap path keeps its `if (controller)` null checks, now inside the loop. The revert on the drag path was unconditional and still runs, because dragged has already been dereferenced by then.

The existing OnWrongCombination and OnSuccessCombination delegates are defined elsewhere, and callers depend on them, so I leave them and their arguments alone. I add the new delegate types next to the class. Changing the signature of the existing events would break every subscriber for the sake of extra data that most of them do not need.

Order matters for the pair flag. RunElementCombination expects the left element first, and onDragEnd already swaps dragged and dropTarget when the drag starts on the right. I mirror that swap when reporting a failed drag, so listeners get the same left-first order they get on success. I do not rely on that order for the repeat check, though. The tap path passes (left, right), and a drag can deliver the same two elements in either order. The remembered pairs are compared in both orders, so retrying A with B counts as a repeat no matter how the player arranges them.

For example, suppose the player taps element A on the left and B on the right, and FindValidCombination returns null. Today that plays a clip, shakes both controllers and raises OnWrongCombination() once. With the change, the same feedback plays, and then the streak event reports (A, B, 1, false). The player now drags B from the right onto A in the left region, and it still fails. Today that is an identical bare event. Now the drag came from the right, so the report is (A, B, 2, true), because the pair has already failed in this run.

On success, RunElementCombination already loops over elementCombination.result and flags each result that is not IsOpen() as new. I count those in the same loop and pass the count, together with the combination, to the history. That resets the wrong streak and holds both until the container closes. Suppose a combination has two results and one is already open. Today only the unopened one gets IsNewElement = true, and nothing remembers that count. Now the count of 1 is kept, and the OnClose handler reports it along with the nation id and elementsOpenCount it already computes.

I count at combination time instead of comparing open counts before and after. The loop is the exact place where "not open yet" is decided, so counting there needs no assumption about when results actually become open. They probably open somewhere inside the result container's flow, and I would rather not depend on that order relative to the OnClose subscribers.

On success I also clear the remembered wrong pairs, not only the streak. FindValidCombination is named for validity, and validity probably depends on what is already open. A pair that failed before a discovery may succeed after it, so keeping it would risk calling a legitimate new try a "repeat". In effect, repeatedPair means repeated since the last success, which is also what a hint system cares about.

The history belongs to one nation. Each time something is recorded, the holder compares ActiveNation.Id with the nation the history was started for and clears everything if they differ. I keep that id nullable so that no particular id value acts as a sentinel. AnimationEventOnHide, which runs when the holder closes on the way back to the nation menu, clears the history before raising OnHide. Returning to the same nation therefore starts a fresh streak. Reset deliberately leaves the pending combination untouched. A result that is still animating should still be reported when its container closes.

The OnClose handler can fire when no combination of ours is pending. GameScreenController calls closeHandler() on the container whenever it still holds result elements. So I raise the closed-combination event only when a combination is pending. I also clear the pending fields before invoking listeners, so a listener that somehow starts another combination cannot have its own pending state wiped. A drop onto an empty slot or onto nothing is not an attempt. It still only reverts or restores as before and records nothing. A failed drag whose dragged element is null still reaches the failure branch today. It is recorded with a null element, which the pair comparison handles without special cases.

A test should pin down several things. Repeated failures on the tap path produce streaks 1, 2, 3. The same pair in reversed order, from a right-side drag, is flagged repeated. A success resets both the streak and the repeat memory. Switching ActiveNation.Id, or going through AnimationEventOnHide, starts a fresh history. OnWrongCombination still fires once per failure, before the new event. A combination with two unopened and one opened result reports 2 on close, exactly once, and a close with nothing pending reports nothing.

The file needs System.Collections.Generic for the list of remembered pairs. The header comment gains a sentence, and the RunElementCombination summary and the Start comment gain a clause each so they describe the tracking. The rest of the class stays as it is: Show, Hide, the region subscriptions in Awake and the static AnimationInProgress flag.

@@ -5,15 +5,31 @@
  * through RunElementCombination, which hides the regions and hands both elements to the result
  * container; an invalid pair plays a sound and a wrong-combination animation. When the result
  * container closes, the handler added in Start clears the selected groups, restores the UI and
- * shows the regions again. Selection state is kept in GameData.Instance.ActiveGame.
+ * shows the regions again. Selection state is kept in GameData.Instance.ActiveGame. Attempts are
+ * tracked per nation: wrong pairs raise OnWrongCombinationStreak with the current run of failures,
+ * and a closed result raises OnCombinationResultClosed with the nation's progress.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using SmartLocalization;
 using ru.cyvomex.tanks;
 using ru.cyvomex.tanks.datahelpers;
 using ru.cyvomex.tanks.audio;
+
+/// <summary>
+/// Raised after every wrong combination attempt, left element first. streak counts the wrong
+/// attempts since the last successful combination in the current nation; repeatedPair is true when
+/// the same two elements have already been tried together since then.
+/// </summary>
+public delegate void WrongCombinationStreakHandler(Element firstElement, Element secondElement, int streak, bool repeatedPair);
+
+/// <summary>
+/// Raised when the result container of a successful combination closes. newElementsCount is the
+/// number of results that were not open when the combination ran.
+/// </summary>
+public delegate void CombinationResultClosedHandler(ElementCombination elementCombination, int newElementsCount, int nationId, int elementsOpenCount);
 
 public class GameHolderController : MonoBehaviour
 {
@@ -28,6 +44,16 @@
 	
 	// Событие выбора нового элемента
 	public event ActiveElementChangedHandler OnActiveElementChanged;
+
+	/// <summary>
+	/// Raised after OnWrongCombination for every pair that gives no combination.
+	/// </summary>
+	public event WrongCombinationStreakHandler OnWrongCombinationStreak;
+
+	/// <summary>
+	/// Raised from the result container's close handler for the combination that was playing.
+	/// </summary>
+	public event CombinationResultClosedHandler OnCombinationResultClosed;
 	
 	// Контроллер меню
 	private GameMenuController gameMenuController;
@@ -50,6 +76,27 @@
 	/// false when the result container closes.
 	/// </summary>
 	public static bool AnimationInProgress;
+
+	// Nation the attempt history belongs to; null while nothing has been recorded.
+	private int? historyNationId;
+
+	// Wrong attempts since the last successful combination.
+	private int wrongCombinationsInRow;
+
+	// Pairs that failed since the last successful combination.
+	private readonly List<WrongPair> wrongPairs = new List<WrongPair>();
+
+	// Combination whose result is playing, reported when the result container closes.
+	private ElementCombination pendingCombination;
+	private int pendingNewElementsCount;
+
+	/// <summary>
+	/// Number of wrong attempts since the last successful combination in the current nation.
+	/// </summary>
+	public int WrongCombinationsInRow
+	{
+		get { return wrongCombinationsInRow; }
+	}
 
 	public void Show()
 	{
@@ -95,14 +142,18 @@
 	// Этот метод вызывается после проигрывания анимации закрытия окна
 	public void AnimationEventOnHide()
 	{
+		// Leaving to the nation menu ends the run of attempts.
+		ResetCombinationHistory();
+
 		if (OnHide != null)
 			OnHide ();
 	}
 
 	/// <summary>
 	/// Locks selection, deselects both elements, hides the UI and the regions, flags unopened
-	/// results as new, then sets AnimationInProgress and starts the result animation before raising
-	/// OnSuccessCombination.
+	/// results as new and records the success (ending any run of wrong attempts and keeping the
+	/// number of new results until the container closes), then sets AnimationInProgress and starts
+	/// the result animation before raising OnSuccessCombination.
 	/// </summary>
 	public void RunElementCombination(ElementCombination elementCombination, ElementController leftElement, ElementController rightElement)
 	{
@@ -136,12 +187,17 @@
 			RightRegion.HideForCombination(rightElement, null);
 		}
 
-		// Results that are not open yet are flagged as new before the animation plays.
+		// Results that are not open yet are flagged as new before the animation plays; their count
+		// is kept until the result container closes.
+		int newElementsCount = 0;
 		foreach(ru.cyvomex.tanks.Element item in elementCombination.result) {
 			if (!item.IsOpen()) {
 				item.IsNewElement = true;
-			}
-		}
+				newElementsCount++;
+			}
+		}
+
+		recordSuccessfulCombination(elementCombination, newElementsCount);
 
 		leftElement.BringToFront();
 		
@@ -183,18 +239,8 @@
 			if (elementCombination != null) {
 				RunElementCombination(elementCombination, leftElementController, rightElementController);
 			} else {
-				// One of the three clips is played at random.
-				AudioFxSound.Instance.PlayRandomClips("Tank_Masters_9_1", "Tank_Masters_9_2", "Tank_Masters_9_3");
-
 				// Неправильная комбинация
-				if (leftElementController)
-					leftElementController.PlayWrongCombination();
-				
-				if (rightElementController)
-					rightElementController.PlayWrongCombination();
-				
-				if (OnWrongCombination != null)
-					OnWrongCombination();
+				playWrongCombination(leftElement, rightElement, null, leftElementController, rightElementController);
 			}
 		} else {
 			changeActiveElement(elementController);
@@ -208,6 +254,106 @@
 	{
 		if (OnActiveElementChanged != null)
 			OnActiveElementChanged (elementController);
+	}
+
+	/// <summary>
+	/// Plays the feedback for a pair that gives no combination and records the attempt. The
+	/// reverted controller, if any, goes back to its start position before the others play the
+	/// wrong-combination animation; OnWrongCombination is raised before OnWrongCombinationStreak.
+	/// </summary>
+	private void playWrongCombination(Element firstElement, Element secondElement, ElementController revertedController, params ElementController[] shakenControllers)
+	{
+		// One of the three clips is played at random.
+		AudioFxSound.Instance.PlayRandomClips("Tank_Masters_9_1", "Tank_Masters_9_2", "Tank_Masters_9_3");
+
+		if (revertedController)
+			revertedController.RevertElementToStartPosition();
+
+		foreach (ElementController controller in shakenControllers) {
+			if (controller)
+				controller.PlayWrongCombination();
+		}
+
+		if (OnWrongCombination != null)
+			OnWrongCombination();
+
+		recordWrongCombination(firstElement, secondElement);
+	}
+
+	/// <summary>
+	/// Forgets the run of wrong attempts and the pairs tried in it. A result that is still playing
+	/// is reported when its container closes.
+	/// </summary>
+	public void ResetCombinationHistory()
+	{
+		historyNationId = null;
+		wrongCombinationsInRow = 0;
+		wrongPairs.Clear();
+	}
+
+	// Starts a fresh history when the active nation is not the one it was recorded for.
+	private void syncHistoryNation()
+	{
+		int nationId = GameData.Instance.ActiveGame.ActiveNation.Id;
+
+		if (historyNationId != nationId) {
+			ResetCombinationHistory();
+			historyNationId = nationId;
+		}
+	}
+
+	private void recordWrongCombination(Element firstElement, Element secondElement)
+	{
+		syncHistoryNation();
+
+		wrongCombinationsInRow++;
+
+		bool repeatedPair = false;
+		foreach (WrongPair pair in wrongPairs) {
+			if (pair.Matches(firstElement, secondElement)) {
+				repeatedPair = true;
+				break;
+			}
+		}
+
+		if (!repeatedPair)
+			wrongPairs.Add(new WrongPair(firstElement, secondElement));
+
+		if (OnWrongCombinationStreak != null)
+			OnWrongCombinationStreak(firstElement, secondElement, wrongCombinationsInRow, repeatedPair);
+	}
+
+	/// <summary>
+	/// A success opens new elements, which may make earlier wrong pairs valid, so the remembered
+	/// pairs are dropped together with the streak.
+	/// </summary>
+	private void recordSuccessfulCombination(ElementCombination elementCombination, int newElementsCount)
+	{
+		syncHistoryNation();
+
+		wrongCombinationsInRow = 0;
+		wrongPairs.Clear();
+
+		pendingCombination = elementCombination;
+		pendingNewElementsCount = newElementsCount;
+	}
+
+	// Unordered pair of elements that were tried together without success.
+	private class WrongPair
+	{
+		public readonly Element First;
+		public readonly Element Second;
+
+		public WrongPair(Element first, Element second)
+		{
+			First = first;
+			Second = second;
+		}
+
+		public bool Matches(Element first, Element second)
+		{
+			return (First == first && Second == second) || (First == second && Second == first);
+		}
 	}
 
 	private void onDragStart(ElementController dragged)
@@ -296,15 +442,12 @@
 			
 			if (dropTarget.Element != null)
 			{
-				AudioFxSound.Instance.PlayRandomClips("Tank_Masters_9_1", "Tank_Masters_9_2", "Tank_Masters_9_3");
-
-				// Неправильная комбинация
-				dragged.RevertElementToStartPosition();
-				
-				dropTarget.PlayWrongCombination();
-				
-				if (OnWrongCombination != null)
-					OnWrongCombination();
+				// Неправильная комбинация; the left side's element is reported first, as in
+				// RunElementCombination.
+				if (dragFromSide == RegionSide.Left)
+					playWrongCombination(dragged.Element, dropTarget.Element, dragged, dropTarget);
+				else
+					playWrongCombination(dropTarget.Element, dragged.Element, dragged, dropTarget);
 			}
 			else
 			{
@@ -368,7 +511,7 @@
 	{
 		// Runs after a combination result closes: it releases the lock, clears both selected
 		// groups, shows the UI and hides both regions, then calls Show by name 0.2 s later to
-		// reopen them.
+		// reopen them, and finally reports the closed combination with the nation's progress.
 		ResultElementsContainerController.OnClose += delegate() {
 			AnimationInProgress = false;
 
@@ -390,6 +533,18 @@
 
 			int elementsOpenCount = GameData.Instance.ActiveGame.ActiveNation.GetElementsCount(true);
 			int nationId = GameData.Instance.ActiveGame.ActiveNation.Id;
+
+			// The container can also be closed with nothing of ours pending.
+			if (pendingCombination != null) {
+				ElementCombination closedCombination = pendingCombination;
+				int newElementsCount = pendingNewElementsCount;
+
+				pendingCombination = null;
+				pendingNewElementsCount = 0;
+
+				if (OnCombinationResultClosed != null)
+					OnCombinationResultClosed(closedCombination, newElementsCount, nationId, elementsOpenCount);
+			}
 		};
 	}
 }
